The mapping for the freight payment composition is one long constructor body. The key, the row's plain columns, the document columns and the link to the parent run straight into each other, so it is hard to check one concern or see where a new column belongs. Rewrite it so each concern stands apart and the overall shape reads at a glance. The resulting model must stay exactly the same: table, columns, key, length limit and relationship.

Today the constructor does everything in one run. It opens with `HasKey` over `grupo`, `empresa`, `sequencia_id` and `sequenciaComposicao`, goes on through the column mappings, and ends with `HasRequired` for the parent. The last key column, `sequenciaComposicao`, is followed directly by `dtinc` and `dtAlt`, and those directly by `tipoDocumento`, with nothing to show that the subject has changed twice. No value is mapped wrongly; the weakness is that three kinds of column look like one list. Someone adding a document column, or checking that every key part is marked `DatabaseGeneratedOption.None`, has to sort the lines out first.

I want the constructor to become a short outline that calls one private method per concern: table and key, the remaining row columns, the document columns, and the parent. The statements themselves stay as they are and in the same sequence, because the calls follow the order the statements have now. Private instance methods can still use `this.Property` and the other inherited members, and they add nothing to what the rest of the program can call.

The code also suggests a shorter rewrite: since the column names are lowercase forms of the property names, one helper could derive them. I reject that. `sequencia_id` maps to `sequencia`, while lowercasing it would give `sequencia_id`, so the helper would need an exception for exactly the property that matters most to the key and the relationship. `Property` also has different overloads for strings, dates and numeric values, which makes one generic helper clumsy. Spelled-out names are easier to compare with the table. Section comments alone would be cheaper, but they would leave the constructor as long as it is.

Two examples show what has to hold. A row with `grupo` 1, `empresa` 2, `sequencia_id` 30 and `sequenciaComposicao` 4 is tied today to the parent whose key is 1, 2, 30, and the 4 goes to `sequenciacomposicao` as a value the program supplies. With the split, the same calls run with the same arguments, so both results are identical. A 21-character `cnpjCpfCodigoEmissorDocumento` is over the configured maximum of 20 now and remains over it, because that limit moves along with the document columns untouched.

The main risk is a step that exists but is never called. The compiler would accept that, and Entity Framework might then fall back on its conventions for the affected properties, which could show up only as a wrong column name at run time. That is why all four calls sit together at the top of the constructor. The file's opening comment says that the constructor itself declares the key and maps each property, so it has to describe the steps instead.

A test should build the model and pin down the table and schema, the four key parts in order, every column name including `sequencia` for `sequencia_id`, the maximum length of 20, and the three-part foreign key to the required parent. Run against both shapes of the class, it should give the same answers. Whatever registers this mapping probably only constructs it, and the public parameterless constructor stays, so I expect no other file to need a change.

@@ -1,7 +1,8 @@
 /*
  * Configures the Entity Framework 6 mapping of the composition entity to the
- * pagamentoeletronicofrete_composicao table in the public schema. The constructor declares a
- * four-part composite key, maps each property to its lowercase column, and ties each row to a
+ * pagamentoeletronicofrete_composicao table in the public schema. The constructor calls one
+ * step per concern: the table with its four-part composite key, the remaining row columns, the
+ * document columns and the parent. They map properties to lowercase columns and tie each row to a
  * required parent through the first three key parts, so the parent's own key must match grupo,
  * empresa and sequencia.
  */
@@ -14,6 +15,15 @@
     public class PagamentoEletronicoFreteComposicaoMap : EntityTypeConfiguration<PagamentoEletronicoFreteComposicao>, Base.IMapping
     {
         public PagamentoEletronicoFreteComposicaoMap()
+        {
+            this.MapTableAndKey();
+            this.MapRowColumns();
+            this.MapDocumentColumns();
+            this.MapParent();
+        }
+
+        // The table name and the four key parts, whose values always come from the program.
+        private void MapTableAndKey()
         {
             // Primary Key
             this.HasKey(t => new { t.grupo, t.empresa, t.sequencia_id, t.sequenciaComposicao });
@@ -28,8 +38,19 @@
             // property sequencia is the parent entity used in the relationship.
             this.Property(t => t.sequencia_id).HasColumnName("sequencia").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.sequenciaComposicao).HasColumnName("sequenciacomposicao").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // Columns that belong neither to the key nor to the document.
+        private void MapRowColumns()
+        {
             this.Property(t => t.dtinc).HasColumnName("dtinc");
             this.Property(t => t.dtAlt).HasColumnName("dtalt");
+        }
+
+        // Columns that together describe the document this row refers to. They are plain values:
+        // no relationship to a document entity is configured here.
+        private void MapDocumentColumns()
+        {
             this.Property(t => t.tipoDocumento).HasColumnName("tipodocumento");
             this.Property(t => t.grupoDocumento).HasColumnName("grupodocumento");
             this.Property(t => t.empresaDocumento).HasColumnName("empresadocumento");
@@ -41,7 +62,11 @@
             // Limits this value to 20 characters in the model.
             this.Property(t => t.cnpjCpfCodigoEmissorDocumento).HasColumnName("cnpjcpfcodigoemissordocumento").HasMaxLength(20);
             this.Property(t => t.dtEmissaoDocumento).HasColumnName("dtemissaodocumento");
+        }
 
+        // The required parent, found through grupo, empresa and sequencia_id.
+        private void MapParent()
+        {
             // Relationships
             this.HasRequired(t => t.sequencia)
                 .WithMany(d => d.pagamentoEletronicoFreteComposicao_sequencia)
